The Collections sample shows adding, indexing, counting and removing, but never walks a collection. Iteration is among the most common things people convert, so the sample should also loop over the list, the dictionary's key/value pairs and the dictionary's keys.

Apart from Count, the snippet returned by CollectionsSource works on individual elements only. Its summary lists Add, Insert and indexer access for the list, then Add, indexer access, Count and Remove for the dictionary, and the closing statements match that: a read through myDictionary[s], two uses of Count, then Remove. Somebody who picks this sample to see how collections translate learns nothing about loops. The pair loop matters most, because KeyValuePair with its Key and Value has to become something like Map.Entry with getter calls in Java.

I extend this snippet instead of adding a separate sample. A new entry would need a new Sample member and probably a menu item elsewhere, while iteration plainly belongs under collections. The loops go just before Remove, under a short comment. After Remove, a dictionary with a single entry would be empty and its loops would read as pointless. None of the loops changes a collection while enumerating it, so the snippet stays sensible C# if someone pastes it into a real project.

Suppose myDictionary holds one entry mapping "test" to 2, with s equal to "test". Today j ends at 1, from Count, and Remove(s) follows after the assignment to b. With the loops, the pair loop sets s to "test" and j to 2, the key loop raises j to 4, and Remove(s) still targets the same key. The list loop only adds to i; for a list of 1 and 2 it adds 3. The names item, entry and key are each scoped to their own loop, so they do not clash with s, i, j or b.

CommonConversion fetches the text through Samples.GetSourceAndTarget, and that call needs no change; it simply receives a longer source for this sample. Any check comparing the full snippet text would need updating. A useful test would request the Collections source and assert that it contains a foreach over myList, one over KeyValuePair<string, int> and one over myDictionary.Keys, all ahead of the Remove call. The summary must mention iteration too, or it would undersell the snippet.

@@ -244,7 +244,8 @@
     /// <summary>
     /// One method body uses List&lt;int&gt; Add, Insert and indexer reads and writes. It also uses
     /// Dictionary&lt;string, int&gt; Add, indexer set and get, Count both in an assignment and in a
-    /// comparison, and Remove.
+    /// comparison, and Remove. Before the Remove, foreach loops walk the list, the dictionary's
+    /// KeyValuePair entries and the dictionary's Keys.
     /// </summary>
     private static string CollectionsSource()
     {
@@ -266,6 +267,22 @@
         	int j = myDictionary[s];
         	j = myDictionary.Count;
         	bool b = myDictionary.Count == 0;
+
+        	//iteration:
+        	foreach (int item in myList)
+        	{
+        		i += item;
+        	}
+        	foreach (KeyValuePair<string, int> entry in myDictionary)
+        	{
+        		s = entry.Key;
+        		j = entry.Value;
+        	}
+        	foreach (string key in myDictionary.Keys)
+        	{
+        		j += myDictionary[key];
+        	}
+
         	myDictionary.Remove(s);
         }
         """;
